A creature's idle sounds ignore everything else it is doing. An idle can run underneath an attack or alert, or start on top of one, and after death it plays on and new idles can follow. Attacks and alerts should cut a running idle short, and an idle due during either should skip its turn. Death should silence the idle as well as the alert, with no more idles until the component is enabled again. Enabling must not double an idle still playing. A new alert must also not be held back because the old alert's audio session now carries some other sound.

The present code tracks exactly one thing, the alert. `PlayAlert` stores the session it gets back along with its `SessionIndex`, and `OnDead` uses both to cancel an alert that is still running. The idle sound lives in a local variable inside `AmbientSoundLoop`, so nothing outside that coroutine can see it, let alone stop it. The attack sound is played and its session dropped at once. The three sounds therefore cannot know about each other, and that is the root of the problem.

Take an idle that starts at DSP time 100 and lasts four seconds, with an alert at 101 and death at 102. Today the alert starts without touching the idle, so both are heard from 101. At 102 `OnDead` cancels the alert and plays the death sound, but the idle carries on to 104 beside it. The loop is not told about the death either, so while the object stays active it wakes after its next wait, finds the old idle finished and starts another one from a corpse. With the new lines the idle is cancelled at 101, the alert is cancelled at 102, and the loop is stopped, so only the death sound remains.

There is a second weakness in how the alert is remembered. `OnDead` checks that `_alertSession.SessionIndex` still equals the stored index before cancelling, which tells me that session objects are probably reused and get a fresh index each time. `PlayAlert` makes no such check: it asks only whether the stored session is finished. The idle loop has the same blind spot with its local session.

With values: suppose the alert was stored with index 7, it ended, and the same session object now carries another sound under index 12. `OnDead` compares 12 with 7 and rightly leaves it alone. `PlayAlert` asks that session whether it is finished, hears no on behalf of the other sound, and stays silent. Under the new lines the index mismatch means this creature has no alert playing, so the alert starts.

Both problems call for the same small thing: something that remembers a session together with its index and answers whether that sound is still ours and still audible. I make that a private nested class, `VoiceSlot`, with `IsPlaying`, `Play`, `Stop` and `Forget`, and hold one each for idle, attack and alert. The alternative is to repeat the existing pair of fields twice more and write the long condition out at every use. That is how the two alert checks came to differ, so I would rather have the condition in one place.

`IsPlaying` keeps the existing finish test, `AudioSettings.dspTime` plus `Time.deltaTime`, so a sound that ends within about a frame still counts as over. `Play` passes the transform as both position source and parent, which is what the attack, alert and idle calls do already. It also accepts a null session, since the idle loop already allows for one while `PlayAlert` reads `SessionIndex` from the result without looking. In that case the slot simply reports that nothing is playing.

The priorities are deliberately modest. An attack or an alert stops the idle, because an idle murmur under either is what sounds wrong. Attack and alert do not cut each other, and repeated attacks may still overlap as they do now. Death does not cancel an attack sound, since it does not today and an attack may well be a strike rather than a cry. The idle is only stopped when the relevant config is present, so a creature with no alert sound does not lose its idle to silence.

In the loop, the idle starts only when no idle, attack or alert is playing. I considered holding the idle back frame by frame until the louder sound ends, but an idle starting the instant an alert stops would sound mechanical. Skipping the turn and taking the next wait from `_waitCache` is simpler and less conspicuous. The separate first play before the `while` also goes away: the first pass through the loop does the same job after the same one-frame delay, and it now respects an alert raised in the frame the creature appears.

Because the idle slot outlives the coroutine, re-enabling changes slightly. The local session used to vanish with the old coroutine, so a restarted loop always played an idle at once, even over one still running. Now a running idle is recognised and that first turn is skipped. After `OnNetDestroy` the slots are empty, so a reused creature starts with an idle straight away. I keep that method to forgetting rather than cancelling, which is how it treats the alert today.

For death I stop the coroutine by name. The method is a public coroutine and the name-based form matches how the loop has to have been started for this to work. I prefer this to a dead flag, which would need resetting at the right moment; the restart on enable already gives a natural point for idles to return. The assumption is that a revived or pooled creature is enabled again, which is probably so but worth checking where creatures are respawned. If `OnDead` is called twice, the second call finds empty slots, cancels nothing and plays the death sound again, as it would now.

The description at the top of the file says only the alert session is remembered, so it has to change too. The public methods and the sound config fields keep their names and signatures, so neither callers nor configured creatures need any adjustment.

A test should pin down the ordering rules: an alert or attack during an idle cancels that idle, an idle turn that falls during either plays nothing, and death cancels idle and alert and leaves no later idle until the component is enabled again. One more case should give the alert's session a new index while it reports itself unfinished, then expect `PlayAlert` to play. Since everything goes through the `AudioManager` singleton, these are probably play-mode tests with short clips rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Plays a creature's footstep, attack, alert, idle and death sounds. Most of these go through
  * AudioManager using ImpulseSoundConfig assets, while footsteps use the local AudioSource. An idle
- * loop coroutine restarts whenever the component is enabled. The current alert session is
- * remembered so alerts do not overlap and a death can cut one short.
+ * loop coroutine restarts whenever the component is enabled and stops on death. The latest idle,
+ * attack and alert sounds are remembered so idles give way to attacks and alerts, alerts do not
+ * overlap, and a death can cut an idle or alert short.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,52 @@
 
 	public AudioSource SoundSource;
 
-	private AudioSourceSession _alertSession;
+	private readonly VoiceSlot _idleVoice = new VoiceSlot();
 
-	private int _alertSessionIndex = -1;
+	private readonly VoiceSlot _attackVoice = new VoiceSlot();
+
+	private readonly VoiceSlot _alertVoice = new VoiceSlot();
 
 	private WaitForSeconds[] _waitCache;
+
+	// Remembers the latest sound of one kind. The index is kept beside the session because a session
+	// whose index has changed is carrying some other sound.
+	private class VoiceSlot
+	{
+		private AudioSourceSession _session;
+
+		private int _sessionIndex = -1;
+
+		// A sound that will have finished by the next frame's DSP time no longer counts as playing.
+		public bool IsPlaying
+		{
+			get
+			{
+				return _session != null && _session.SessionIndex == _sessionIndex && !_session.IsFinished(AudioSettings.dspTime + (double)Time.deltaTime);
+			}
+		}
+
+		public void Play(ImpulseSoundConfig config, Transform parent)
+		{
+			_session = Singleton<AudioManager>.Instance.Play(config, parent.position, false, parent);
+			_sessionIndex = ((_session == null) ? (-1) : _session.SessionIndex);
+		}
+
+		public void Stop()
+		{
+			if (IsPlaying)
+			{
+				_session.Cancel();
+			}
+			Forget();
+		}
+
+		public void Forget()
+		{
+			_session = null;
+			_sessionIndex = -1;
+		}
+	}
 
 	public AudioSource GetAudioSource()
 	{
@@ -56,8 +98,9 @@
 
 	public void OnNetDestroy()
 	{
-		_alertSession = null;
-		_alertSessionIndex = -1;
+		_idleVoice.Forget();
+		_attackVoice.Forget();
+		_alertVoice.Forget();
 	}
 
 	public void PlayFootstep()
@@ -72,27 +115,27 @@
 	{
 		if (!(AttackSoundConfig == null))
 		{
-			Singleton<AudioManager>.Instance.Play(AttackSoundConfig, base.transform.position, false, base.transform);
+			_idleVoice.Stop();
+			_attackVoice.Play(AttackSoundConfig, base.transform);
 		}
 	}
 
 	public void PlayAlert()
 	{
-		// A new alert starts only if none has played yet or the last one will have finished by the
-		// next frame's DSP time.
-		if (!(AlertSoundConfig == null) && (_alertSession == null || _alertSession.IsFinished(AudioSettings.dspTime + (double)Time.deltaTime)))
+		// A new alert never overlaps this creature's last one, but it does cut an idle short.
+		if (!(AlertSoundConfig == null) && !_alertVoice.IsPlaying)
 		{
-			_alertSession = Singleton<AudioManager>.Instance.Play(AlertSoundConfig, base.transform.position, false, base.transform);
-			_alertSessionIndex = _alertSession.SessionIndex;
+			_idleVoice.Stop();
+			_alertVoice.Play(AlertSoundConfig, base.transform);
 		}
 	}
 
 	public void OnDead()
 	{
-		if (_alertSession != null && _alertSession.SessionIndex == _alertSessionIndex && !_alertSession.IsFinished(AudioSettings.dspTime + (double)Time.deltaTime))
-		{
-			_alertSession.Cancel();
-		}
+		// The idle loop stays stopped until the component is enabled again.
+		StopCoroutine("AmbientSoundLoop");
+		_idleVoice.Stop();
+		_alertVoice.Stop();
 		PlayDeath();
 	}
 
@@ -112,12 +155,12 @@
 			yield break;
 		}
 		yield return null;
-		AudioSourceSession audioSession = Singleton<AudioManager>.Instance.Play(IdleSoundConfig, base.transform.position, false, base.transform);
 		while (true)
 		{
-			if (audioSession == null || audioSession.IsFinished(AudioSettings.dspTime + (double)Time.deltaTime))
+			// An idle that comes due during an attack or alert skips its turn.
+			if (!_idleVoice.IsPlaying && !_attackVoice.IsPlaying && !_alertVoice.IsPlaying)
 			{
-				audioSession = Singleton<AudioManager>.Instance.Play(IdleSoundConfig, base.transform.position, false, base.transform);
+				_idleVoice.Play(IdleSoundConfig, base.transform);
 			}
 			yield return _waitCache.Random();
 		}
